The fault-order action reports success even when the selected cell is in a column that belongs to neither year, so no form opens and the result says otherwise. It should report success only when the fault-order form was actually shown. Selecting an amount or quantity cell must work as before.

DoFaultOrder picks a year from the current column: namt1 and nqty1 mean vYear2, namt2 and nqty2 mean vYear1. Each branch opens UI_SVC_9143 itself, and the assignment of true to succeeded sits after both of them. Because the chain has no final else, a column that matches neither pair falls straight through to that assignment. The method then claims success although nothing has been shown, and the existing comment even records this.

I want the result to follow from the form having been opened. Setting the flag inside both branches would do it, but it would leave two copies of the same using block that differ only in the year. I prefer to let the chain decide just the year, leave early when there is none, and have one place that opens the form and then sets the flag. Falling back to one of the two years for other columns would be a guess, since nothing in the selection says which is meant. A new warning would need a message text that I would have to invent, so I leave the action silent.

Take a current cell in a column named nrate1. Today both conditions are false, no form opens and the method returns true; afterwards it reaches the new else and returns false. With the cell in namt1, UI_SVC_9143 gets vYear2 and the result is true, both today and afterwards. With nqty2 it gets vYear1, again with true. The comparisons stay case-insensitive, and the other constructor arguments keep their order and values.

The returns description is empty, so I state the rule there, and the comment about the unconditional success has to go because it becomes false. The one thing a caller notices is false instead of true for an unmatched column; the result probably travels on to the toolbar handling of the base form, and how that treats false still has to be checked. A test should pin down all four year columns with the year each passes, plus one unmatched column that opens nothing and gives false.

@@ -313,7 +313,7 @@
         /// <summary>
         /// 报修单推算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only when the fault-order form was opened.</returns>
         private bool DoFaultOrder()
         {
             bool succeeded = false;
@@ -341,24 +341,27 @@
 
                 // Trace: SetDataGridStyle heads namt1 and nqty1 with the vYear2 title, so these
                 // columns pass vYear2; namt2 and nqty2 carry the vYear1 title and pass vYear1.
+                string vYear;
                 if (col.Name.Equals("namt1", StringComparison.OrdinalIgnoreCase) ||
                     (col.Name.Equals("nqty1", StringComparison.OrdinalIgnoreCase)))
                 {
-                    using (UI_SVC_9143 frm = new UI_SVC_9143(vDateType, vYear2, vMonth, vDedu, vInstType, nInstId, vtext, nSvcArea))
-                    {
-                        PopUpForm(frm);
-                    }
+                    vYear = vYear2;
                 }
                 else if (col.Name.Equals("namt2", StringComparison.OrdinalIgnoreCase) ||
                     (col.Name.Equals("nqty2", StringComparison.OrdinalIgnoreCase)))
                 {
-                    using (UI_SVC_9143 frm = new UI_SVC_9143(vDateType, vYear1, vMonth, vDedu, vInstType, nInstId, vtext, nSvcArea))
-                    {
-                        PopUpForm(frm);
-                    }
-                }
-                // Set for every row that passed the code check, even when the current column is
-                // none of the four and no form opened.
+                    vYear = vYear1;
+                }
+                else
+                {
+                    // Any other column belongs to neither year, so there is no form to open.
+                    return succeeded;
+                }
+
+                using (UI_SVC_9143 frm = new UI_SVC_9143(vDateType, vYear, vMonth, vDedu, vInstType, nInstId, vtext, nSvcArea))
+                {
+                    PopUpForm(frm);
+                }
                 succeeded = true;
 
             }
